ExportImage and ExportTab write straight over whatever file already carries the part's name in the target directory. If reading the part fails or the disk fills up halfway, the earlier good copy is gone and a truncated file sits under the real name, looking like a finished export.

An export should either deliver the complete file or leave an existing one as it was, with no partial file under the final name. Successful exports keep their file name, returned file and overwriting behaviour. It is acceptable that a short-lived extra file appears in the directory while an export runs.

Both export methods end in the same few steps: make sure the directory exists, build a FileInfo from the directory and the name of the unescaped part URI, call Create on it, and copy the part's stream into the result. Create truncates an existing file the moment it is called, before a single byte of the new content has been read. From then until CopyTo finishes, the only file under the final name is an incomplete one.

That matters because CopyTo has two ends that can fail. The source is a stream handed out by the store, and the destination is a local disk that may fill up or disappear. When either end throws, the using block closes the output and the exception travels to the caller, but nothing puts the old content back and nothing removes the fragment. The caller learns of the failure; whoever opens the directory later does not.

Take a part whose original string ends in floor%201.png, so the local name is floor 1.png, and suppose the directory already holds a good floor 1.png of 5,000,000 bytes. If the store's stream throws after delivering 100,000 bytes, the present lines leave a floor 1.png of at most 100,000 bytes and the earlier image is lost. With the new lines the fragment lives under a random name, is deleted when the exception passes through, and floor 1.png still has its 5,000,000 bytes.

When nothing goes wrong the outcome is the same as now. If floor 1.png holds 300 bytes and the part holds 200, the present lines truncate and write 200 bytes; the new lines write 200 bytes beside it and then replace it. In both cases the caller gets a FileInfo for floor 1.png in the given directory with a length of 200.

The approach is therefore to stage and then swap. The content goes first into a new file in the same directory, and only once that file is complete and closed does it take the final name. I choose the target directory rather than the system's temporary folder because a move across volumes turns into a copy, which would bring back the very window I want to close.

The smaller alternative is to keep writing to the final name and delete the file in a catch. That gets rid of the fragment but still destroys the previous export, because the truncation has already happened. Copying the old file aside first and restoring it on failure would work in principle, but it makes the recovery depend on another large copy at the moment the disk is already in trouble.

Since the two methods share these steps word for word, I put the new behaviour into one private helper, ExportPart, that takes the open stream, the directory and the file name. Opening the stream stays in each method, because the descriptors have different types and I would have to check whether the store accepts some common type for both. Passing a Stream and a string avoids that question entirely, and fileInfo.Name is still worked out before the stream is opened.

The staging file is opened with FileMode.CreateNew under a name from Path.GetRandomFileName. A collision is very unlikely, but if it happens CreateNew throws instead of overwriting something that belongs to somebody else. For the same reason the open sits before the try block: if it fails, the cleanup must not run, since the file of that name would not be ours to delete.

For the swap there are two cases. With no file at the target, MoveTo gives the staging file its final name. With one already there, MoveTo would throw, so I use FileInfo.Replace without a backup file. Replace also suits the present overwriting better than deleting and moving would, as it carries over the attributes and access rules of the file it replaces, and there is no deliberate moment without a file. I pass true for ignoring metadata errors so that trouble merging those rules does not sink an export whose content is fine.

Cleanup must not hide the real cause. If the disk has gone away, deleting the staging file probably fails too, and an exception from there would replace the one the caller needs to see. So the delete swallows IOException and UnauthorizedAccessException only, and the bare throw passes the original exception on. In that corner a randomly named file may stay behind, which is untidy but cannot be mistaken for a finished export.

Some differences remain that I accept. While an export over an existing file runs, the directory needs room for both copies. Replacing a file can require the right to delete it, where truncating needs only the right to write. If a directory happens to carry the target name, the failure now comes from the move, after the copy, and its exception type may differ from what Create throws. None of these touches an ordinary export into a directory the caller owns.

The directory handling stays as it is: it is created only once the part's stream is open, and if the export then fails, a freshly created directory remains, as today. Removing it would mean tracking which parent folders were created as well, and an empty folder misleads nobody. The returned FileInfo is built after the swap, so its length and timestamps are read from the finished file and not from some earlier state.

Nothing changes for the rest of the program at compile time. The signatures of both public methods stay, and the new members are private and static. I know that MapGroup calls Map.Create with the store, the two identities and the surrogate, and that MapSurrogated constructs a Map directly; neither route is affected. The comments on the class and on the two methods need a sentence each, because the guarantee on failure is now part of what they promise.

Tests should pin the failure first: a store stream that yields some bytes and then throws, exported over an existing file, must let that same exception out, leave the old bytes intact and leave no other file in the directory. The same stream into an empty directory must leave it empty. Then come the successful cases, with and without an existing file, including a shorter part over a longer file, checking the name, the length and the content. Both ExportImage and ExportTab deserve the failure case, so that neither drifts away from the shared helper.

@@ -4,7 +4,8 @@
  * the map content part, deserializes it, and then sets the two identities and the store, because
  * every other member builds its part descriptors from them. While loading, it also reads the tab
  * stream once and records a parsed position reference when the repository has none for this map.
- * The export methods copy a part into a local directory, and the Use methods lend an open stream
+ * The export methods copy a part into a local directory by way of a staging file, so that the
+ * final file name only ever carries complete content, and the Use methods lend an open stream
  * to a callback.
  */
 namespace NORRIRA.Route.Maps
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Copies the image part into the directory under the file name of the part's URI and
-        /// returns the new file.
+        /// returns the new file. An existing file of that name is replaced, but only once the part
+        /// has been copied completely; if the copy fails, the existing file keeps its content and
+        /// the exception reaches the caller.
         /// </summary>
         public FileInfo ExportImage(DirectoryInfo directory)
         {
@@ -59,21 +62,13 @@
             FileInfo fileInfo = new FileInfo(Uri.UnescapeDataString(uri.OriginalString));
             using (Stream stream = this.Store.GetStream(descriptor))
             {
-                // The target directory is created only once the part's stream is open.
-                if (!directory.Exists) directory.Create();
-
-                var localItem = new FileInfo(Path.Combine(directory.FullName, fileInfo.Name));
-                // FileInfo.Create overwrites an existing file of the same name, and the output
-                // stream is closed before the file is returned.
-                using (var fs = localItem.Create())
-                    stream.CopyTo(fs); 
-
-                return localItem;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ExportImage, applied to the tab part.
+                return ExportPart(stream, directory, fileInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ExportImage, applied to the tab part, with the same guarantee for an
+        /// existing file when the copy fails.
         /// </summary>
         public FileInfo ExportTab(DirectoryInfo directory)
         {
@@ -86,13 +81,7 @@
             FileInfo fileInfo = new FileInfo(Uri.UnescapeDataString(uri.OriginalString));
             using (Stream stream = this.Store.GetStream(descriptor))
             {
-                if (!directory.Exists) directory.Create();
-
-                var localItem = new FileInfo(Path.Combine(directory.FullName, fileInfo.Name));
-                using (var fs = localItem.Create())
-                    stream.CopyTo(fs);
-
-                return localItem;
+                return ExportPart(stream, directory, fileInfo.Name);
             }
         }
 
@@ -205,6 +194,71 @@
             }
         }
 
+        /// <summary>
+        /// Copies the open part stream into the directory under the given file name. The content
+        /// goes into a staging file first and takes the final name only when it is complete.
+        /// </summary>
+        private static FileInfo ExportPart(Stream stream, DirectoryInfo directory, string fileName)
+        {
+            // The target directory is created only once the part's stream is open.
+            if (!directory.Exists) directory.Create();
+
+            string targetPath = Path.Combine(directory.FullName, fileName);
+            // The staging file lies in the target directory, so taking the final name never means
+            // copying the content to another volume.
+            var stagingItem = new FileInfo(Path.Combine(directory.FullName, Path.GetRandomFileName()));
+
+            // CreateNew fails if the random name is taken. It is called outside the try block, so
+            // that the cleanup never deletes a file which this export has not created.
+            FileStream fs = stagingItem.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fs)
+                    stream.CopyTo(fs);
+
+                // The staging file is closed here, which both ways of renaming it require.
+                MoveIntoPlace(stagingItem, targetPath);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingItem);
+                throw;
+            }
+
+            // Built after the move, so its properties describe the finished file.
+            return new FileInfo(targetPath);
+        }
+
+        /// <summary>
+        /// Gives the complete staging file its final name, replacing a file that already has it.
+        /// </summary>
+        private static void MoveIntoPlace(FileInfo stagingItem, string targetPath)
+        {
+            // MoveTo refuses an existing target, and Replace requires one.
+            if (new FileInfo(targetPath).Exists)
+                stagingItem.Replace(targetPath, null, true);
+            else
+                stagingItem.MoveTo(targetPath);
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed export. A failure to do so is ignored, because the
+        /// caller has to see the exception that made the export fail.
+        /// </summary>
+        private static void DeleteStagingFile(FileInfo stagingItem)
+        {
+            try
+            {
+                stagingItem.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static Map Create(Stream stream, IDataContractSurrogate dataContractSurrogate)
         {
             return DataContractSurrogateSerializer.Deserialize<Map>(stream, dataContractSurrogate);
